Validation passes a report where an income item has an amount but no name, so a nameless income figure can go through as a finished declaration. Such items should be reported as validation errors at the empty name cell, one per item, while entirely blank items stay acceptable.

ValidateData deals with single required cells, such as the declarant name at (5,51), and adds one SBBYZXX for each failed check. The header describes this as three required entries, and income is not among them. The sheet has room for up to three income items, prefilled by InitReportData. If fewer are prefilled, the user probably can still type an amount into a spare block. Nothing then asks what that income is, and because SaveData keeps either the errors or an XML copy, the report takes the XML route with the name missing.

The name cannot simply be made compulsory like the other entries, because a taxpayer with one kind of income rightly leaves the other blocks blank. The requirement has to depend on the amounts. I look at both columns 5 and 6 of the block's first row, since either figure alone already declares income. I leave the rows below it out of the condition: they hold follow-on figures, and the income row is the one the name describes. The blocks start at rows 8, 11 and 14, so a loop stepping by three covers them with one message.

Take row 11 with an empty column 3 and 5000 in column 6. Today that adds nothing to the list, and if the other entries are filled the result is true. With the check, one entry is added with Col 3, Row 11 and SheetInx 0, and the result is false. If row 14 is empty in columns 3, 5 and 6, it still adds nothing. A negative amount counts as an amount, because the comparison is against zero.

A test should pin down an amount in column 5 only, one in column 6 only, a named item with an amount, a blank block, and two nameless items giving two entries. The new entries come before the declarant error, following the sheet from top to bottom. The header sentence about three required entries also has to mention the conditional check.

@@ -1,8 +1,9 @@
 /*
  * Drives one single-sheet tax report held in an AxCell spreadsheet control (sheet 0), addressing
  * cells as (column, row, sheet). InitReportData prefills the period, taxpayer, a country droplist,
- * the prepaid amount and up to three income items. ValidateData checks three required entries and
- * collects errors. SaveData stamps fill dates, stores the sheet as Base64 and, in one SQLite
+ * the prepaid amount and up to three income items. ValidateData checks three required entries, and
+ * that every income item with an amount has a name, and collects errors.
+ * SaveData stamps fill dates, stores the sheet as Base64 and, in one SQLite
  * transaction, saves either the current validation errors or an XML copy built by GetXmlBySheet.
  * Shared state is base.Cell, base.SBZL, base.ValidateList and the period strings SSQ_Q/SSQ_Z;
  * SetWriteDate must run before GetXmlBySheet, which parses the fill date.
@@ -49,6 +50,22 @@
                     valInfo.SheetInx = 0;
                     _valInfoList.Add(valInfo);
                     result = false;
+                }
+                // The income blocks start at rows 8, 11 and 14. An amount in column 5 or 6 needs an
+                // item name in column 3; a blank block is allowed.
+                for (int row = 8; row <= 14; row += 3)
+                {
+                    if (string.IsNullOrEmpty(cell.GetCellString(3, row, 0))
+                            && (base.GetCellDouble(5, row, 0) != 0 || base.GetCellDouble(6, row, 0) != 0))
+                    {
+                        valInfo = new belbelix.Model.SBBYZXX();
+                        valInfo.ErrorContent = "请输入收入项目名称。";
+                        valInfo.Col = 3;
+                        valInfo.Row = row;
+                        valInfo.SheetInx = 0;
+                        _valInfoList.Add(valInfo);
+                        result = false;
+                    }
                 }
                 if ((string.IsNullOrEmpty(cell.GetCellString(5, 51, 0))))
                 {
